The files_read tool never tells the model how to fill in its arguments. Its description does not say that offset is a 1-based line, that limit counts lines up to a maximum, or that a batch is capped at 64 entries; those facts are bare schema bounds or appear only in the read tool's text. A model offered the batch tool has to guess. Both tools should explain each argument where it is filled in, and files_read should state its cap up front. Accepted inputs and the wording of read's own description must stay unchanged.

The two definitions carry uneven guidance. The description of read explains that offset is the first line, 1-based, and that limit is a number of lines, 250 by default and at most 10000. The description of files_read speaks of ranges, of a shared sha256 and of continuing at nextLine, but it never mentions offset or limit by name. It also never gives the size of a batch. Those facts are present only as minimum, maximum and maxItems values inside the schema.

That matters because a schema bound says what is rejected, not what a value means. From minimum 1 on offset a model can suspect a 1-based position, but nothing in the batch tool says that the position is a line rather than a byte or a page. Likewise, limit with a maximum of 10000 does not name its unit. If only the batch tool is on offer, or the model looks at just that one, the explanation in read does not help. The file's opening comment claims that the bounds match the descriptions, and for files_read there is nothing to match.

One answer would be to copy read's sentence about offset and limit into the description of files_read. I prefer to attach a description to each property instead. The nested path, offset and limit sit two levels down inside items, and a sentence at the top of the tool leaves the reader to connect it to them. The description keyword is an ordinary part of JSON Schema, so it can travel with the property it explains. The cap is different: it shapes how a call is planned, so it belongs in the tool text as well as on items.

The same wording serves both tools, so I keep it in shared members: PathHelp, OffsetHelp and LimitHelp. The 10000 bound now appears as a literal in read's text and in both schemas, and quoting it again would add more places to drift. MaxLimit and MaxItems therefore feed the schema keywords and the sentences alike. LimitHelp is built from a number, so it cannot be a constant string; it is a static readonly field placed ahead of the definitions, because static initializers run in textual order and ReadDefinition reads it.

To attach the text I add a small generic helper, Described, which sets description on a schema node and returns that same node. Making it generic keeps whatever node type Text and Integer return, so the initializers see the type they see today. It mutates its argument, which is safe only if each helper call builds a fresh node. That is probably so, since a JsonNode can have only one parent and the same helpers already fill two separate schemas, but it is worth checking in ToolSchemas.

The default of 250 needs care. The read description states it for read, while nothing in the files_read definition says what an entry gets when limit is omitted. It is probably the same, but I do not want a shared sentence to promise it for the batch tool on a guess. LimitHelp therefore gives only the unit and the maximum, and the default stays in read's own text. Similarly, PathHelp says a text file or a PDF, which both descriptions support, and makes no claim about relative paths.

Take the limit property of a batch entry. Today it comes from Integer with minimum 1 and maximum 10000 and has no explanation attached. Afterwards it has the same bounds plus the description "The number of lines to return, at most 10000." The files_read text now opens with "Read several files, or several ranges of one file, in one call." and will open with "Read several files, or several ranges of one file, in one call of up to 64 items."

Validation does not move. A batch of 65 entries exceeds maxItems before and after, an empty one still falls below minItems, and an offset of 0 is still below the minimum. The required lists are untouched, and no property is added or renamed. Interpolating MaxLimit into read's description yields the same characters, because an int formatted without a specifier has no group separators. The visible differences are the added description keywords and the cap in the files_read text, which make the tool definitions sent to the model slightly longer.

A test should pin read's description to its present wording and check that path, offset and limit carry a non-empty description in both schemas, including the nested level of files_read. It should also check that the maximum on limit and the maxItems value appear in the sentences that quote them. If snapshots of the tool schemas exist elsewhere, they probably need refreshing, as the new keywords will show up there.

@@ -1,8 +1,9 @@
 /*
  * Declares the two read-only file-reading tools an agent can call: one for a single file and one
  * that batches up to 64 reads. Each definition pairs a tool name with a model-facing description
- * and a JSON input schema built from the shared ToolSchemas helpers. The schema bounds match the
- * descriptions: offset starts at 1, and limit runs from 1 to 10000.
+ * and a JSON input schema built from the shared ToolSchemas helpers. Every argument also carries
+ * its own description, in both tools, so neither relies on the other's text. The schema bounds
+ * match the descriptions: offset starts at 1, and limit runs from 1 to MaxLimit.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -28,15 +29,30 @@
     /// </summary>
     private static readonly PrimaryInputDeclaration PathInput = new(PrimaryInputKind.Path, "/path");
 
+    /// <summary>
+    /// The upper bounds of one read and of one batch. The schemas and the texts that quote the
+    /// bounds both take them from here.
+    /// </summary>
+    private const int MaxLimit = 10000;
+    private const int MaxItems = 64;
+
+    /// <summary>
+    /// What the model is told about each argument of a read, alone or inside a batch. These stay
+    /// above the definitions, because static initializers run in textual order.
+    /// </summary>
+    private const string PathHelp = "The file to read: a text file or a PDF.";
+    private const string OffsetHelp = "The first line to return, 1-based. To continue a longer file, pass the nextLine an earlier read returned.";
+    private static readonly string LimitHelp = $"The number of lines to return, at most {MaxLimit}.";
+
     public static AgentToolDefinition ReadDefinition { get; } = new AgentToolDefinition(
             Read,
-            "Read a text file. Returns numbered lines, so a line can be quoted back exactly, with the file's encoding, size and sha256: the version an edit or write names to change exactly what was read. offset is the first line, 1-based; limit the number of lines, 250 by default and at most 10000; a longer file continues at the returned nextLine. A PDF is returned whole as a document, up to the Largest PDF setting.",
+            $"Read a text file. Returns numbered lines, so a line can be quoted back exactly, with the file's encoding, size and sha256: the version an edit or write names to change exactly what was read. offset is the first line, 1-based; limit the number of lines, 250 by default and at most {MaxLimit}; a longer file continues at the returned nextLine. A PDF is returned whole as a document, up to the Largest PDF setting.",
             Input(
                 new()
                 {
-                    ["path"] = Text(),
-                    ["offset"] = Integer(minimum: 1),
-                    ["limit"] = Integer(minimum: 1, maximum: 10000),
+                    ["path"] = Described(Text(), PathHelp),
+                    ["offset"] = Described(Integer(minimum: 1), OffsetHelp),
+                    ["limit"] = Described(Integer(minimum: 1, maximum: MaxLimit), LimitHelp),
                 },
                 required: ["path"]),
             null,
@@ -53,21 +69,22 @@
     /// </summary>
     public static AgentToolDefinition FilesReadDefinition { get; } = new AgentToolDefinition(
             FilesRead,
-            "Read several files, or several ranges of one file, in one call. Each item returns numbered lines with its file's encoding, size and sha256, the version a multi-file edit names. A file several items name is read once, so its ranges share one sha256. A range continues at its returned nextLine. A PDF is returned whole as a document, while the call's PDFs stay within the Largest PDF setting.",
+            $"Read several files, or several ranges of one file, in one call of up to {MaxItems} items. Each item returns numbered lines with its file's encoding, size and sha256, the version a multi-file edit names. A file several items name is read once, so its ranges share one sha256. A range continues at its returned nextLine. A PDF is returned whole as a document, while the call's PDFs stay within the Largest PDF setting.",
             Input(
                 Paged(new()
                 {
                     ["items"] = new JsonObject
                     {
                         ["type"] = "array",
+                        ["description"] = $"The reads to make, 1 to {MaxItems}. For several ranges of one file, name the file once per range.",
                         ["minItems"] = 1,
-                        ["maxItems"] = 64,
+                        ["maxItems"] = MaxItems,
                         ["items"] = Shape(
                             new()
                             {
-                                ["path"] = Text(),
-                                ["offset"] = Integer(minimum: 1),
-                                ["limit"] = Integer(minimum: 1, maximum: 10000),
+                                ["path"] = Described(Text(), PathHelp),
+                                ["offset"] = Described(Integer(minimum: 1), OffsetHelp),
+                                ["limit"] = Described(Integer(minimum: 1, maximum: MaxLimit), LimitHelp),
                             },
                             required: ["path"]),
                     },
@@ -79,4 +96,15 @@
     {
         OutputKeep = ToolOutputKeep.Partial,
     };
+
+    /// <summary>
+    /// Sets the description keyword on a property's schema and returns that same node, keeping its
+    /// type so it can stand wherever the bare schema could.
+    /// </summary>
+    private static T Described<T>(T schema, string description)
+        where T : JsonNode
+    {
+        schema["description"] = description;
+        return schema;
+    }
 }
